Apart from the cooldown, a class bonus can only be asked of a Humanoid wearing the set. Code that already knows the class, because it read it from a synced character or is building the set itself, has to repeat the number, and that copy drifts when the balance changes. There is also no way to tell a player in figures what a moonforged set gives.

Make every bonus answerable for a class alone, and provide a short English line stating a class's bonuses, always in agreement with the balance. Existing calls must keep their results.

The summary of ClassBonuses says that balance lives here in one file. That holds only as long as everyone who needs a number can get it from here. Today the spell power, charge, burst, ally radius and shield burst helpers each take a Humanoid and call Worn on it, so the number sits behind a read of worn items. If I hold a RunicClass and nothing else, those five are closed to me.

Cooldown is the exception. Its Humanoid version just passes Worn(h) to a version that takes the class, and the comment in SpellPowerMultiplier even advises using that version when a class has already been read. The advice is sound, but it can be followed for one bonus out of six. That comment marks the gap quite precisely.

The gap has a real cost. On the server the caster is known by its ZDO, and the class is read back from there. The refund code does this properly for cooldown. The Wunjo spell reads the class the same way, but then compares it with Paladin and writes its own 1.5f, because AllyRadiusMultiplier has no way to accept what it holds. If I tune the Paladin radius here, that spell keeps the old value and nothing complains.

The second need comes from the same cause. Armor set creation asks for a set name by class, at a point where nobody wears anything. That is also the natural moment to say what the set does, and the figures cannot be had there without inventing a wearer. A line of text written by hand would be one more copy of the numbers.

So the shape I want is the one cooldown already has, applied throughout. Each bonus gets a form that takes a RunicClass and holds the number, and the Humanoid form shrinks to finding the class and passing it on. The number then exists once per bonus, and the two forms cannot disagree, since one is defined by the other.

I considered a form taking a ZDO directly, as that is what the server holds. As an overload it would be risky: ZDO and Humanoid are both reference types, so a call with a literal null would stop compiling as ambiguous. RunicClass is an enum, which null does not convert to, so the class overload leaves such calls bound where they are now. It also serves item creation, where there is no ZDO either, and a caller with several questions can read the class once and reuse it.

Existing calls keep their results because the comparison and both values move over intact. Take SpellPowerMultiplier for someone in the full Mage set: now it compares Worn(h) with Mage and returns 1.15f; afterwards it passes Mage to the class form, which makes the same comparison and returns 1.15f. For a Paladin both give 1f. There is still exactly one read of the worn items per Humanoid call, so the cost does not change either.

What does change is what a class-only caller can ask. With RunicClass.Paladin in hand, AllyRadiusMultiplier does not accept it at present. With the class form it returns 1.5f, so a search radius of 10 grows to 15, and RunicClass.None returns 1f, which leaves the radius at 10. The spell with its own literal can move over to this separately; its result stays equal until then, because its literal matches the value here.

ChargeHitReduction deserves a word of its own, because it is the odd one in the family. It returns a count to subtract, so its neutral answer is 0, while every other bonus is a factor with neutral 1f. Both forms keep the int return type. I say this in a comment, because someone going through the class forms one after another could easily treat it as a factor and multiply a threshold by zero.

For the text I add Describe, which takes a class and builds one line from the class forms. It asks every bonus rather than switching on the class, so that if a class later gains a second bonus, or a number is retuned, the line follows without anyone remembering it. Factors go through a small private helper that turns them into signed percentages and skips the neutral ones; the charge reduction is added separately as a plain count. For Mage the result is "cooldown -20%, spell power +15%"; for SpellSword it is "strikes per charge -1, charge burst +25%"; for Paladin it is "ally radius +50%, shield burst +40%".

Rounding matters in that helper. A factor such as 0.8f is not exact in a float, so subtracting one and multiplying by a hundred lands close to minus twenty but not necessarily on it. A cast to int could cut that to minus nineteen. Mathf.RoundToInt takes the nearest whole number, which is right for every value in use. A future bonus smaller than half a percent would round to zero and vanish from the line, which I accept for a short summary.

RunicClass.None gets an empty string, since every factor is neutral and the reduction is 0, so nothing is collected to join. That spares a special case and suits a caller that appends the line only when there is something to show. The wording is plain English, and translating it is a separate matter. I also leave the decision of where to display it to the item or UI code, so no tooltip changes by itself.

A few comments have to move with this. The advice inside SpellPowerMultiplier names only the cooldown overload, which becomes too narrow, so I restate it for all the bonuses at CooldownMultiplier, the first of the group. The comment over AllyRadiusMultiplier also describes the shield burst; with another method coming between the two, each should carry its own. The class summary should explain the two forms, because that is where a reader first learns how to use this class. The only new import is System.Collections.Generic, for the list of parts.

Tests should pin each class form against all four RunicClass values, neutral answers included, so that a bonus leaking to the wrong class shows up. One wearer per class should confirm that the Humanoid and class forms agree; the existing cooldown assertions of 0.8f and 1f can stand as they are. For Describe I would pin the three exact lines and the empty string for None. The Mage line is the most valuable of these, as it covers the negative sign and the rounding of 0.8f together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalneVio.Core
@@ -9,6 +10,9 @@
     /// touch another mod's sets. The bonuses are deterministic: a Mage is ready a fifth sooner and casts 15%
     /// stronger, a SpellSword needs one less strike per charge and bursts a quarter harder, a Paladin's ally
     /// radius and shield bursts grow. Balance lives here in one file.
+    /// Every bonus can be asked in two forms: of a Humanoid, whose worn items are read on the spot, or of a class
+    /// that is already known. The class form holds the number and the Humanoid form only finds the class, so a
+    /// character known by its ZDO, or a set nobody wears yet, gets the very same balance.
     /// </summary>
     public static class ClassBonuses
     {
@@ -103,6 +107,8 @@
         // Multiplier on cooldown (lower = ready sooner): a Mage is ready a fifth sooner.
         public static float CooldownMultiplier(Humanoid h)
         {
+            // Every Humanoid form, here and below, re-reads the worn items. Use the RunicClass form
+            // when one class read already exists, or when there is no Humanoid to ask.
             return CooldownMultiplier(Worn(h));
         }
 
@@ -116,32 +122,99 @@
         // Mage: spell power 15% stronger.
         public static float SpellPowerMultiplier(Humanoid h)
         {
-            // Each of these helpers re-reads the worn items. Use CooldownMultiplier(RunicClass)
-            // when one class read already exists.
-            return Worn(h) == RunicClass.Mage ? 1.15f : 1f;
+            return SpellPowerMultiplier(Worn(h));
+        }
+
+        // The same answer from an already-read class.
+        public static float SpellPowerMultiplier(RunicClass c)
+        {
+            // A spell power of 20 becomes 23.
+            return c == RunicClass.Mage ? 1.15f : 1f;
         }
 
         // SpellSword: one strike fewer on the charge threshold.
         public static int ChargeHitReduction(Humanoid h)
         {
-            return Worn(h) == RunicClass.SpellSword ? 1 : 0;
+            return ChargeHitReduction(Worn(h));
+        }
+
+        // The same answer from an already-read class. This one is a count to subtract from the threshold, not a
+        // factor like the others, so "no bonus" is 0 here and not 1.
+        public static int ChargeHitReduction(RunicClass c)
+        {
+            // A threshold of 5 strikes becomes 4.
+            return c == RunicClass.SpellSword ? 1 : 0;
         }
 
         // SpellSword: bursts hit a quarter harder.
         public static float BurstMultiplier(Humanoid h)
         {
-            return Worn(h) == RunicClass.SpellSword ? 1.25f : 1f;
-        }
-
-        // Paladin: wider ally auras (Radius x 1.5), shield bursts hit harder (x1.4).
+            return BurstMultiplier(Worn(h));
+        }
+
+        // The same answer from an already-read class.
+        public static float BurstMultiplier(RunicClass c)
+        {
+            // A burst of 20 becomes 25.
+            return c == RunicClass.SpellSword ? 1.25f : 1f;
+        }
+
+        // Paladin: wider ally auras (Radius x 1.5).
         public static float AllyRadiusMultiplier(Humanoid h)
         {
-            return Worn(h) == RunicClass.Paladin ? 1.5f : 1f;
-        }
-
+            return AllyRadiusMultiplier(Worn(h));
+        }
+
+        // The same answer from an already-read class.
+        public static float AllyRadiusMultiplier(RunicClass c)
+        {
+            // A radius of 10 m becomes 15 m.
+            return c == RunicClass.Paladin ? 1.5f : 1f;
+        }
+
+        // Paladin: shield bursts hit harder (x1.4).
         public static float ShieldBurstMultiplier(Humanoid h)
         {
-            return Worn(h) == RunicClass.Paladin ? 1.4f : 1f;
+            return ShieldBurstMultiplier(Worn(h));
+        }
+
+        // The same answer from an already-read class.
+        public static float ShieldBurstMultiplier(RunicClass c)
+        {
+            // A shield burst of 20 becomes 28.
+            return c == RunicClass.Paladin ? 1.4f : 1f;
+        }
+
+        // What a full set of this class gives, as one short line for the player, e.g. for a Mage
+        // "cooldown -20%, spell power +15%". Every bonus is asked, never the class itself, so the text follows
+        // the balance above. None gives "".
+        public static string Describe(RunicClass c)
+        {
+            List<string> parts = new List<string>();
+            AddPercent(parts, "cooldown", CooldownMultiplier(c));
+            AddPercent(parts, "spell power", SpellPowerMultiplier(c));
+
+            int fewerStrikes = ChargeHitReduction(c);
+            if (fewerStrikes > 0)
+            {
+                parts.Add("strikes per charge -" + fewerStrikes);
+            }
+
+            AddPercent(parts, "charge burst", BurstMultiplier(c));
+            AddPercent(parts, "ally radius", AllyRadiusMultiplier(c));
+            AddPercent(parts, "shield burst", ShieldBurstMultiplier(c));
+            return string.Join(", ", parts);
+        }
+
+        // A factor as a signed percentage: 0.8 reads "-20%", 1.15 reads "+15%". A neutral factor adds nothing.
+        private static void AddPercent(List<string> parts, string label, float multiplier)
+        {
+            // Rounded, not cut: 0.8f - 1f is not exactly -0.2f.
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            if (percent != 0)
+            {
+                parts.Add(label + (percent > 0 ? " +" : " ") + percent + "%");
+            }
         }
     }
 }
